Pressing K a moment before the character touches the ground, or just before an attack or dash finishes, does nothing, so the player must press again. A slightly early press should still produce the jump, while much older presses are forgotten, so that jumping feels responsive.

The first jump is decided entirely in the frame where `Input.GetKeyDown(KeyCode.K)` is true. In that same frame `is_atk`, `is_flash`, `is_jump` and `is_double_jujmp` must all be false and `rb.velocity.y` must be exactly 0. If any of these fails, the press is lost. Holding the key does not help, because `GetKeyDown` reports a press only once.

I want to keep those conditions and only let the press live a little longer. Loosening the velocity test would be the shorter route, but it would allow a first jump in mid-air, which is a different rule. So a press sets a small counter to 6, the jump checks that the counter is above zero, and each FixedUpdate step takes one off. Counting steps matches `jump_timer`, which is advanced in the same spot. A timestamp would work too, but it would bring in a second way of measuring time.

Take a fall with no jump flags set, where K goes down at a vertical velocity of -8 and the character rests at 0 three steps later. Today the test fails at -8 and nothing follows. With the counter, 3 is left on landing, so `is_jump` is raised. If landing takes ten steps, the counter is already 0 and no jump comes. A press while standing still sets 6 and passes the check in the same frame, so it is as immediate as before.

One press must not count twice. The comment on `jump_timer` says the double jump opens at 7, so a press during a first jump may be spent on that. I therefore store a press only when `is_jump` is false or `is_double_jujmp` is already true, and I clear the counter when the jump starts. The cost is that an early press at the end of a single jump is still not remembered. Tests should pin down the three-step and ten-step cases, a press late in a double jump, and that a press used for the double jump does not cause another jump on landing.

@@ -263,9 +263,16 @@
         }
 
        
-        // The first K press needs vertical velocity to be exactly zero and only raises the flag.
-        // FixedUpdate applies the upward velocity when jump_timer reaches 2.
-        if(Input.GetKeyDown(KeyCode.K) && !is_atk && !is_flash && !is_jump && !is_double_jujmp  && rb.velocity.y==0) {
+        // Remembers a K press for a few steps, so one made slightly too early still jumps. Presses
+        // during a first jump are left out, since those belong to the double jump below.
+        if(Input.GetKeyDown(KeyCode.K) && (!is_jump || is_double_jujmp)) {
+            jump_buffer = 6;
+        }
+
+        // The first jump needs a remembered K press and vertical velocity of exactly zero, and only
+        // raises the flag. FixedUpdate applies the upward velocity when jump_timer reaches 2.
+        if(jump_buffer > 0 && !is_atk && !is_flash && !is_jump && !is_double_jujmp  && rb.velocity.y==0) {
+            jump_buffer = 0;
             is_jump = true;
             ChangeAnimationState(2);
             
@@ -458,6 +465,11 @@
         /// opens at 7, and landing counts after 15.
         /// </summary>
         private float jump_timer = 0;
+        /// <summary>
+        /// FixedUpdate steps for which the last K press can still start a first jump. 0 means no
+        /// press is waiting.
+        /// </summary>
+        private float jump_buffer = 0;
         
         private float footstep_timer = 0;
 
@@ -656,6 +668,7 @@
             }
         }
        
+        if(jump_buffer > 0) {jump_buffer-=1;}
         if(is_jump || is_double_jujmp) {jump_timer+=1;}
         // On the second jump step the velocity becomes (0, 11), replacing both components.
         if(jump_timer == 2) {
